When no organization is selected, refreshing the Sensitive Users page empties only the protected-user list and the selection. The directory entries, open suggestions, restriction switches, both status texts and the organization name still describe the organization that was just left, so the page contradicts itself. Outside demo mode, a refresh without an organization should leave nothing from the earlier one: no directory entries or suggestions, protection and every restriction shown as off, both status texts asking for an organization, and name and role state up to date. A demo refresh should likewise drop leftover suggestions. Text already typed stays.

RefreshAsync has an early exit for the case where the membership lookup gives null. That exit clears Users, sets SelectedUser to null and returns. Its own comment admits that the directory list, status text and policy flags keep their earlier values. The main view model passes a function that reads its current membership, so the answer can be an organization on one refresh and null on the next. The page is then half empty and half filled with the previous organization's state.

Take an organization whose refresh loads 40 directory entries and turns on three restriction rows, followed by a refresh with no membership. Under the present lines Users has zero entries, but DirectoryUsers still has 40, the three rows still have IsEnabled set to true, and PolicyStatus still holds whatever text the earlier load gave it. Under the new lines DirectoryUsers and both suggestion lists are empty, every row is false, ProtectionEnabled is false, and PolicyStatus reads "Select an organization to see its Sensitive Users restrictions."

The exit also raises nothing for values computed from the membership. OrganizationName is one that a binding would go on showing with its old value, because returning null from a function notifies nobody. I call RefreshRoleState there, which is the existing public entry point for the role-derived properties, and raise OrganizationName separately, since a name is not role state. Raising them when nothing has changed only makes a binding read the same value again, so repeated refreshes without an organization are harmless.

For the flags I considered going back to the values the page starts with. Those are presets rather than anything an organization has chosen, so showing them with no organization would still claim a policy that does not exist. Off is the plainer statement, paired with a text that says why. It does mean that a first refresh with no organization now shows the rows as off instead of leaving the presets alone, and I accept that as part of the same outcome. The next successful load should assign the flags from the policy again.

The directory part needs the same clearing in more than one place. The cloud path already clears DirectoryUsers, clears both suggestion lists and closes both popups, while the demo path clears only DirectoryUsers. A suggestion popup left open from earlier can therefore outlive its source list when demo mode refreshes. Moving the null check below the cloud path's clearing would not help the demo path, and would put the exit inside a block that marks the page busy. A small shared method, ClearDirectoryLookup, serves all three paths instead. Its suggestion half, CloseSuggestions, is exactly what ApplySuggestionValue does once a pick is applied, so that method uses it too, with the same four statements in the same order.

I keep DirectoryLookupStatus out of the shared method. The comment in the cloud path says that the text is unchanged when the context service has no organization, and that has to stay true. Only the exit without a membership sets it, to "Select an organization to search its directory." If a membership then returns while the context service still has no active organization, that text remains, which is a fair description of why there are no suggestions.

I leave Email and DisplayName as they are. They are the user's own input, not something loaded for an organization, and losing a half-typed address because the selection changed would be a new annoyance. I also do not try to handle a refresh that is still waiting on a lookup when the membership goes away; such a call could probably still fill the page afterwards, and that ordering question deserves separate treatment.

A test should drive the membership function from an organization to null and refresh after each. With DirectoryUsers, both suggestion lists, both open flags and some restriction rows filled beforehand, it should find all of them empty or false afterwards, see the two new texts, and observe a change notification for OrganizationName. It should also check that Email keeps its typed value. A second case should refresh in demo mode with a suggestion popup open and find it closed and its list empty.

@@ -116,9 +116,10 @@
 
     /// <summary>
     /// Demo mode reloads everything from the demo services and returns early; otherwise, with no
-    /// organization, only the list is emptied. The cloud path clears the directory and suggestion
-    /// state, fills DirectoryUsers when the context service has an active organization, then loads
-    /// the users and policy and records a snapshot before showing the users.
+    /// organization, everything loaded for an earlier one is reset and nothing is fetched. The
+    /// cloud path clears the directory and suggestion state, fills DirectoryUsers when the context
+    /// service has an active organization, then loads the users and policy and records a snapshot
+    /// before showing the users.
     /// </summary>
     [RelayCommand]
     public async Task RefreshAsync()
@@ -130,7 +131,7 @@
             {
                 IsBusy = true;
                 var demo = WorkspaceAdminTools.Services.Demo.DemoModeRuntime.Current;
-                DirectoryUsers.Clear();
+                ClearDirectoryLookup();
                 // The inner try keeps a failed or denied directory lookup from stopping the rest
                 // of the refresh; it only swaps the status text so the user knows to type a full
                 // address.
@@ -171,23 +172,28 @@
             finally { IsBusy = false; }
             return;
         }
-        // Without an organization, only the user list and selection are reset; the directory list,
-        // status text and policy flags keep their earlier values.
+        // Without an organization, nothing loaded for an earlier one may stay on the page; only
+        // the text typed into the input boxes is kept.
         if (membership is null)
         {
+            ClearDirectoryLookup();
+            DirectoryLookupStatus = "Select an organization to search its directory.";
             Users.Clear();
             SelectedUser = null;
+            ProtectionEnabled = false;
+            foreach (var option in RestrictionOptions)
+                option.IsEnabled = false;
+            PolicyStatus = "Select an organization to see its Sensitive Users restrictions.";
+            // The name and role come from _membership(), so they are raised by hand here too.
+            RefreshRoleState();
+            OnPropertyChanged(nameof(OrganizationName));
             return;
         }
 
         try
         {
             IsBusy = true;
-            DirectoryUsers.Clear();
-            EmailSuggestions.Clear();
-            DisplayNameSuggestions.Clear();
-            IsEmailSuggestionOpen = false;
-            IsDisplayNameSuggestionOpen = false;
+            ClearDirectoryLookup();
             // The directory lookup uses the organization from the shared context service, while
             // the user list and policy below use the session membership's ID; when no context
             // organization is set, DirectoryUsers stays empty and the status text is unchanged.
@@ -452,6 +458,21 @@
         {
             _isApplyingSuggestion = false;
         }
+        CloseSuggestions();
+    }
+
+    /// <summary>
+    /// Empties the directory list together with the suggestions taken from it; the status text is
+    /// left to the caller.
+    /// </summary>
+    private void ClearDirectoryLookup()
+    {
+        DirectoryUsers.Clear();
+        CloseSuggestions();
+    }
+
+    private void CloseSuggestions()
+    {
         IsEmailSuggestionOpen = false;
         IsDisplayNameSuggestionOpen = false;
         EmailSuggestions.Clear();
